The add-objects dialog leaves no trace of what it did. When a template holds a value the controls cannot take, such as a bit position above 15, an address out of range or an enum value beyond the combo items, Load fails with a bare out-of-range exception that does not say which field caused it. A rejected object-type entry, a cancel, and the object finally accepted also leave nothing behind. Support needs a trace of how the dialog was opened, which template value was bad, why OK was refused, and what object and count were returned. Behaviour must not change.

Today the dialog runs silently. Load copies the template into the controls by plain assignment. The object type and data type go into SelectedIndex as raw enum casts, the address into numAddress.Value, and the bit position into numBitPosition.Value. The comment there already says that a bit position above 15 makes NumericUpDown throw. The combo assignments throw the same way if the resource item list is shorter than the enum. In every such case the exception comes out of Load without saying which template field was wrong or what the template held. That is the real gap: the failure is already expected in the comments but never recorded.

The other paths are just as quiet. When the object type text matches no item, comboObjectType_Validating cancels and shows an error icon, and nothing else. When ValidateChildren fails, buttonOK_Click simply returns. Cancel closes the dialog without a word. A successful OK builds the SimpleModbusObject and sets the count, but there is no record of which type, data type, address, bit or byte order were chosen. That makes it hard to tell afterwards whether a wrong object came from the dialog or from later code.

I will use System.Diagnostics.Trace, which is in the standard library and needs only one new using directive. Trace output reaches any listener the host configures, and it costs nothing when no listener is attached. Two small private static helpers, one for information and one for warnings, add a fixed prefix naming the dialog so its lines stand out in a shared log. A TraceSource or a project logger would also work, but the file uses neither, and I would rather not guess at infrastructure I cannot confirm exists.

In Load, the branch without a template records that the dialog starts from the first entries. The branch with a template records the template's name, object type, data type, address, bit position and byte order right after the name is assigned. It then checks each value that feeds a control: the two enum casts against 0 and Items.Count, the address against numAddress.Minimum and Maximum, and the bit position against numBitPosition.Minimum and Maximum. Each failed check writes a warning. The assignments themselves stay exactly as they are, so a bad template still throws the same exception from the same line. The warning just appears first and names the field. I am deliberately not catching and rethrowing, and not clamping, because that would change behaviour the task says must stay.

In the validating handler I keep the typed text in a local at the start of the method, before SelectedIndex is set to the FindStringExact result. Setting SelectedIndex on a combo can replace its Text, so reading Text after that could log an empty string instead of what the user typed. The FindStringExact call receives the same string as before, so matching is unchanged. The warning is written only in the branch that already sets e.Cancel, and the error provider call stays as it is.

In buttonOK_Click the early return on a failed ValidateChildren becomes a braced block that logs the refusal and then returns, so the flow is identical. After the optional AdoptSeparatedByteOrder call, and before DialogResult is set, I log the final object: name, object type, data type, address, bit position and the byte order read back from ModbusObject. Logging at that point means a user-chosen byte order shows its adopted value rather than UseDeviceSetting. The count from numObjectCount goes on the same line. The cancel handler gets one information line saying no object is returned.

Example one: a template whose BitPosition is 20. Today Load throws ArgumentOutOfRangeException from the numBitPosition assignment, with only the control's generic message. With the change, the trace first shows the opening line with bit position 20, then a warning that 20 lies outside the control's range, and then the same exception. Example two: the user types "Foo" into the object-type combo and presses OK. Today an error icon appears and OK silently does nothing. With the change, the trace shows a warning that 'Foo' matches no object type, followed by an information line saying the OK was refused because validation failed.

Edge cases: the helpers pass user-controlled text, such as the name or typed text, as arguments and never as the format string, so braces in a name cannot break the formatting. The enum checks cast to int first, so negative or undefined enum values are caught as well. Comparing an int address or bit against the decimal Minimum and Maximum uses the implicit conversion and needs no casts. Nothing public changes. ModbusObject and ModbusObjectCount are set exactly as before, and no comment becomes false. I add a short comment saying the assignments still throw and the warnings only name the culprit.

A test should attach a listener to Trace.Listeners and then show the dialog with three templates: one valid, one with an out-of-range bit position, and one with an address above numAddress.Maximum. For the valid template it should assert an opening line and no warning. For each bad one it should assert the matching warning and that the original exception still propagates. A second case should type unknown text into the object-type combo, press OK, and check both the validation warning and the refusal line, while DialogResult stays unset and ModbusObject stays null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VALTABEX.Project.Extensions.ModbusConnect.Logic.Engine;
 using VALTABEX.Services.ModbusConnect.Configurator.Data;
@@ -59,16 +60,47 @@
 
         #region Privat Methods
 
+        private static void LogInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("FormAddObjects: " + format, args);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("FormAddObjects: " + format, args);
+        }
+
         private void FormAddObjects_Load(object sender, EventArgs e)
         {
             if (_objectTemplate == null)
             {
+                LogInformation("Opened without template; starting from the first object type and data type.");
                 comboObjectType.SelectedIndex = 0;
                 comboDataType.SelectedIndex = 0;
             }
             else
             {
                 textName.Text = _objectTemplate.Name;
+                LogInformation("Opened with template '{0}': object type {1}, data type {2}, address {3}, bit position {4}, byte order {5}.",
+                    _objectTemplate.Name, _objectTemplate.ObjectType, _objectTemplate.DataType, _objectTemplate.Address, _objectTemplate.BitPosition, _objectTemplate.ByteOrder);
+                // The assignments below still throw on a bad value; these warnings only record which
+                // template field is the cause.
+                if ((int)_objectTemplate.ObjectType < 0 || (int)_objectTemplate.ObjectType >= comboObjectType.Items.Count)
+                {
+                    LogWarning("Template object type {0} has no entry among {1} object type items.", _objectTemplate.ObjectType, comboObjectType.Items.Count);
+                }
+                if ((int)_objectTemplate.DataType < 0 || (int)_objectTemplate.DataType >= comboDataType.Items.Count)
+                {
+                    LogWarning("Template data type {0} has no entry among {1} data type items.", _objectTemplate.DataType, comboDataType.Items.Count);
+                }
+                if (_objectTemplate.Address < numAddress.Minimum || _objectTemplate.Address > numAddress.Maximum)
+                {
+                    LogWarning("Template address {0} is outside {1}..{2}.", _objectTemplate.Address, numAddress.Minimum, numAddress.Maximum);
+                }
+                if (_objectTemplate.BitPosition < numBitPosition.Minimum || _objectTemplate.BitPosition > numBitPosition.Maximum)
+                {
+                    LogWarning("Template bit position {0} is outside {1}..{2}.", _objectTemplate.BitPosition, numBitPosition.Minimum, numBitPosition.Maximum);
+                }
                 // Combo indexes are cast straight from the enums, so the item order in resources
                 // must follow ModbusObjectType and ModbusDataType. Setting the object type first
                 // may lock the data type to Boolean; the template's data type is then written over
@@ -101,6 +133,8 @@
 
         private void comboObjectType_Validating(object sender, CancelEventArgs e)
         {
+            // Kept before SelectedIndex is assigned, which may replace the combo text.
+            string typedText = comboObjectType.Text;
             // FindStringExact returns -1 when typed text matches no item, leaving the index
             // unchanged.
             if (comboObjectType.SelectedIndex == -1)
@@ -113,6 +147,7 @@
             {
                 // Still not found?  Cancel!
                 e.Cancel = true;
+                LogWarning("Object type text '{0}' matches no entry; validation cancelled.", typedText);
                 errorProvider.SetError(comboObjectType, Localization.Fetch(Localization.Context.ErrorProvider, "ObjectType"));
             }
             else
@@ -167,6 +202,7 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            LogInformation("Cancelled by user; no object is returned.");
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -174,7 +210,11 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The object type validates on losing focus only, so OK checks it again.
-            if (!ValidateChildren()) return;
+            if (!ValidateChildren())
+            {
+                LogInformation("OK refused because validation failed.");
+                return;
+            }
             ModbusObjectCount = (int)numObjectCount.Value;
 
             int objectType = comboObjectType.SelectedIndex;
@@ -199,6 +239,9 @@
                 ModbusObject.AdoptSeparatedByteOrder(chkSwapWords.Checked, chkSwapBytes.Checked);
             }
             
+            LogInformation("Accepted {0} object(s) '{1}': object type {2}, data type {3}, address {4}, bit position {5}, byte order {6}.",
+                ModbusObjectCount, ModbusObject.Name, ModbusObject.ObjectType, ModbusObject.DataType, ModbusObject.Address, ModbusObject.BitPosition, ModbusObject.ByteOrder);
+
             // Setting DialogResult is what tells the caller that ModbusObject is ready to read.
             DialogResult = DialogResult.OK;
             Close();
